The hold-on spinner's timing is unreliable. Its timeout is only looked at when the spinner takes a step, so a long step interval delays it. Once it has timed out, a hold-on that is still active shows the spinner again and later runs the timeout action a second time. After a hitch the spinner races to catch up on missed steps.

Each showing should time out once, as soon as its wait is over, and then stay hidden until the next showing. The spinner should keep an even pace after a hitch. The 0.3 delay and default wait of 8 stay.

FixedUpdate drives everything here from two booleans. m_isDelayEnd says the 0.3 gap has passed and the spinner is up, and m_timeout says the timeout is armed. Between them they describe three situations: waiting to appear, turning, and having given up. The trouble is that the third has no representation of its own. When the timeout fires, both flags go to false, and m_isDelayEnd being false is exactly what a fresh reset looks like.

The consequence follows from the first condition. After a timeout m_delayTime still holds the stamp from the last Reset, which is far more than 0.3 in the past. If the object gets another FixedUpdate, that condition is true at once: the spinner is made visible again, m_time restarts, and m_timeout is armed again. Neither m_onTimeAction nor m_waitTime has been cleared, so after another full wait the same action runs a second time. Everything rests on NetworkHelper.CloseHoldOn stopping this object before its next update, and nothing in this code guarantees that.

There is a related hole when the action throws. The line that clears the two flags comes after the call, so an exception skips it and leaves the timeout armed. The next spinner step then closes the hold-on and invokes the action again, and so on for as long as the object stays active. One attempt per showing is the sensible contract, whether or not the action succeeds.

The second weakness is where the timeout comparison sits. It is nested inside the block that turns the spinner, so it is evaluated only when m_intervalTime has elapsed since the last step. A purely visual setting therefore decides how promptly the wait ends. Take a wait of 4 with an interval of 3: the first step comes 3 after the spinner appears and 3 is not greater than 4, so the next check is at about 6. The user waits roughly 2 longer than asked. With the default wait of 8 and the same interval, the steps fall at 3, 6 and 9, and it fires at about 9.

With the comparison moved out of the step, the same inputs give up on the first FixedUpdate on which more than 4, or more than 8, has passed since the spinner appeared. At the interval of 0.1 that the existing comment uses, the difference is at most about one step, so the remark that the default timeout fires about 8.3 after the reset still holds. I keep the strict greater-than and keep counting from m_time, so the meaning of the wait itself does not move.

The third weakness is the catch-up. Each step advances m_latestTime by one interval, and only one step can happen per FixedUpdate. Suppose m_latestTime is 10 and the next update sees a time of 12, with an interval of 0.1. The object turns 45 degrees and m_latestTime becomes 10.1, which is still far behind, so the following update turns it again, and the one after that too. With a fixed step of 0.02 it takes about 25 updates in a row to work off the backlog, and the spinner visibly whirls.

I still advance m_latestTime by one interval first, because that keeps an even cadence when updates are only slightly late. If a whole interval is still owed afterwards, I set m_latestTime to the current time and forget the rest. In the example the object turns once, m_latestTime becomes 12, and the next step comes about 0.1 later. If the interval is shorter than the fixed step, the object still turns once on each update, as it does today. A modulo would preserve the phase of the cadence, but nobody can see that on a spinner, and it misbehaves on an interval of zero.

For the state I want one private enum with Delaying, Waiting and Finished in place of the two booleans. A smaller fix would be a third flag meaning already fired, but then three flags allow eight combinations of which only three make sense. Clearing the action after it runs is not enough either, because the second timeout would then open the common hint instead. With a single phase, only Reset leads back to Delaying, and Finished has no way out inside FixedUpdate.

Giving up goes into its own method, and the order inside it matters. A natural timeout action is a retry, which may well show the hold-on again and so reach Reset while the method is still running. If Finished were assigned after the action, it would overwrite the Delaying that Reset had just set, and the retried showing would never display a spinner. So the phase changes first and nothing touches it afterwards. That order also settles the throwing case, since Finished is already in place when the action starts.

The spinner and the label are hidden as part of giving up, before CloseHoldOn is called. Otherwise, if the close takes effect late, a motionless spinner would sit on screen, because FixedUpdate returns early in Finished. The order callers can observe stays: the hold-on is closed, then the action runs, or the common hint with id 404023 opens when there is none. I read m_onTimeAction after the close, just as the present code does.

Since Finished only ends through Reset, every new showing has to reach it. Show calls base.Show and then HoldOn.SafeReset, which covers the normal path, and the rest of the program opens the panel through UIManager's OpenUI with UIHoldOn. That probably leads to Show each time. Whether OpenUI also does so for a panel it still regards as open has to be checked, because such a panel would stay hidden after a timeout instead of coming back by itself.

A first display that has not gone through Reset must keep working too. Delaying is the initial value of the phase, and m_delayTime keeps its initial 0.1, so such an object starts from the same place as it does now. The default wait appears both in the field initialiser and in Reset, so I give it a name, along with the 0.3 delay. The header comment and the one in Show need to mention that a timed-out hold-on stays hidden, and SetAction deserves a line stating that its action runs at most once per showing.

The tests worth having pin the contract rather than the enum. With a wait of 4 and an interval of 3, the action should run shortly after 4 and not at 6. With the object deliberately kept active after the timeout, a further 10 should bring neither a visible spinner nor a second call. An action that throws should likewise be called only once.

Two more cases guard the transitions. An action that shows the hold-on again should leave it in a fresh delay, with the spinner appearing after 0.3 and a new timeout able to fire. A jump in time of 2 during the wait should produce a single turn of 45 degrees, with the next turn an interval later. Existing checks that wait for the hold-on object to become active and then inactive should be unaffected, because only the spinner and label are hidden here and the closing still goes through NetworkHelper.

@@ -1,8 +1,9 @@
 /*
  * Shows a waiting spinner. HoldOn starts hidden after a reset and appears once more than 0.3 has
  * passed on Helpers.time. It then turns the object one step per interval. When the wait exceeds
- * m_waitTime, it closes the hold-on through NetworkHelper and runs the timeout action, or opens a
- * common hint if there is none. UIHoldOn resets the spinner on each Show, so every display starts
+ * m_waitTime, it hides the spinner, closes the hold-on through NetworkHelper and runs the timeout
+ * action, or opens a common hint if there is none. This happens once; the spinner then stays
+ * hidden until the next reset. UIHoldOn resets the spinner on each Show, so every display starts
  * a fresh delay.
  */
 using System;
@@ -10,6 +11,20 @@
 
 public class HoldOn : MonoBehaviour
 {
+    /// <summary>
+    /// Delaying: reset, nothing visible yet. Waiting: spinner visible, wait running. Finished: timed
+    /// out, hidden until the next Reset.
+    /// </summary>
+    private enum Phase
+    {
+        Delaying,
+        Waiting,
+        Finished
+    }
+
+    private const float ShowDelay = 0.3f;
+    private const float DefaultWaitTime = 8f;
+
     [SerializeField]
     private float m_speed = 45;
     [Tooltip("每次时间")]
@@ -23,10 +38,9 @@
     private GameObject m_label;
     private float m_latestTime;
     private float m_delayTime = 0.1f;
-    private float m_waitTime = 8f;
+    private float m_waitTime = DefaultWaitTime;
     private float m_time;
-    private bool m_isDelayEnd;
-    private bool m_timeout;
+    private Phase m_phase = Phase.Delaying;
     private Action m_onTimeAction;
     /// <summary>
     /// Last HoldOn to run Awake; SafeReset does nothing when none exists.
@@ -46,6 +60,9 @@
         }
     }
 
+    /// <summary>
+    /// The action runs at most once per showing, and it may show the hold-on again.
+    /// </summary>
     public void SetAction(Action action)
     {
         m_onTimeAction = action;
@@ -63,11 +80,11 @@
     private void Reset()
     {
         m_time = m_delayTime = Helpers.time;
-        m_isDelayEnd = false;
+        m_phase = Phase.Delaying;
         m_tf.gameObject.SetActive(false);
         m_label.SetActive(false);
         m_onTimeAction = null;
-        m_waitTime = 8f;
+        m_waitTime = DefaultWaitTime;
     }
 
     private void FixedUpdate()
@@ -76,36 +93,56 @@
 
         // Reset stamps m_delayTime with the current time; the spinner appears after a 0.3 gap, and
         // m_time starts the wait from that moment.
-        if (!m_isDelayEnd && time - m_delayTime > 0.3f)
+        if (m_phase == Phase.Delaying && time - m_delayTime > ShowDelay)
         {
             m_tf.localRotation = Quaternion.identity;
             m_time = m_latestTime = Helpers.time;
-            m_timeout = true;
             m_tf.gameObject.SetActive(true);
             m_label.SetActive(true);
-            m_isDelayEnd = true;
+            m_phase = Phase.Waiting;
+        }
+
+        if (m_phase != Phase.Waiting)
+        {
+            return;
         }
 
         // At most one step per FixedUpdate: with speed 45 and interval 0.1 the object turns 45
         // degrees about every 0.1.
-        if (m_isDelayEnd && time - m_latestTime >= m_intervalTime)
+        if (time - m_latestTime >= m_intervalTime)
         {
             m_tf.Rotate(Vector3.back * m_speed);
             m_latestTime += m_intervalTime;
-            // With the default wait of 8 the timeout fires about 8.3 after the reset.
-            if (time - m_time > m_waitTime && m_timeout)
+            // After a hitch the missed steps are dropped, so the spinner does not race to catch up.
+            if (time - m_latestTime >= m_intervalTime)
             {
-                NetworkHelper.CloseHoldOn();
-                if (m_onTimeAction != null)
-                {
-                    m_onTimeAction();
-                }
-                else
-                {
-                    NetworkHelper.OpenCommonHint(LanguageManager.instance.GetValueById(404023), false);
-                }
-                m_timeout = m_isDelayEnd = false;
+                m_latestTime = time;
             }
+        }
+
+        // Checked on every FixedUpdate, not only on a step, so a long interval cannot hold the
+        // timeout back. With the default wait of 8 it fires about 8.3 after the reset.
+        if (time - m_time > m_waitTime)
+        {
+            GiveUp();
+        }
+    }
+
+    private void GiveUp()
+    {
+        // Finished is set first: the timeout action may show the hold-on again, and the phase set by
+        // that reset must not be overwritten.
+        m_phase = Phase.Finished;
+        m_tf.gameObject.SetActive(false);
+        m_label.SetActive(false);
+        NetworkHelper.CloseHoldOn();
+        if (m_onTimeAction != null)
+        {
+            m_onTimeAction();
+        }
+        else
+        {
+            NetworkHelper.OpenCommonHint(LanguageManager.instance.GetValueById(404023), false);
         }
     }
 }
@@ -127,7 +164,7 @@
     {
         base.Show();
         // Reset after base.Show so each showing hides the spinner again and restarts the delay and
-        // wait.
+        // wait. A hold-on that has timed out stays hidden until this reset.
         HoldOn.SafeReset();
     }
 }
